Saving an existing heat sink always goes on to save its owners and its pipe properties. A caller who only wants to store the heat sink itself, or the heat sink with just one of the two lists, has no way to say so, and half-finished edits in the other list get written along with it. Let callers leave out the owners, the pipe properties or both for a given save. By default everything is still saved, in the same order as now. Items left out must stay untouched for a later save. Inserting and deleting a heat sink are not affected.

The update path ends by walking two lists. Once the heat sink's own changes are dealt with, every entry of HeatSinkOwners gets its own SaveHeatSinkOwnerCommand, then every entry of HeatSinkPipeProperties gets its own SaveHeatSinkPipePropertyCommand. The only thing that stops either walk is the instance or the list being null. Nothing on the command lets a caller influence this, because the constructor takes only the source and passes it to the base class.

That matters because the two lists are separate pieces of data. Somebody may well want to store a corrected heat sink while its pipe properties are still being worked on. Today the workaround would be to set the list to null for the duration of the save and put it back afterwards, which means altering the model to steer persistence. The choice belongs on the command, since the command is what decides how far a save reaches.

I give the command two boolean properties, IncludeOwners and IncludePipeProperties, both starting as true, and put each walk behind its own property. Two switches follow the shape of the code, which already treats the lists as two independent steps. A single "with children" switch would be shorter but could not express "owners yes, pipe properties no". Extra constructor arguments would work too, but a pair of bare booleans at the call site reads badly, while an object initialiser names what is being left out. The constructor keeps its signature. Saving a project creates this command from each heat sink alone and then calls Save with the connection and transaction, so it gets the defaults and both walks.

Take an existing heat sink that reaches this step with two owners and three pipe properties. Under the present lines that is five child saves, two for owners followed by three for pipe properties. Under the new lines, with nothing set, it is the same five in the same order. With IncludeOwners set to false only the three pipe property saves run, and with both switches false none do. If HeatSinkOwners is null and IncludeOwners is true, the null-conditional call still passes over it quietly, as it does today.

The checks sit inside the Save overload that takes an IEntityState, not around the call to it. That overload is public and virtual, so it can be called directly, and a check at the call site would be bypassed there.

Insertion and deletion return before the update path, handing the instance to AddHeatSinkCommand or DeleteHeatSinkCommand. I leave them whole. A deletion that spared the owners would make little sense, and the insert command probably deals with the children itself, so filtering there would need a change in that class. Silence on this could surprise a caller who sets a switch on a new heat sink, so both the property documentation and a comment at the insert branch say that the switches only apply to updates.

Then there is the state of what is left out. After a successful write this command resets IsSelfDirty on the heat sink only. For a skipped child no save command is even created, so nothing here alters its flags and its changes remain pending. Whether a later full save gets to them also depends on the heat sink still counting as changed at that point. That flag probably takes its children into account, but this should be checked against the entity classes.

Tests should pin down four cases on an existing, changed heat sink with entries in both lists: defaults write both, owners before pipe properties; each switch alone suppresses only its own list; both off still stores the heat sink's own values. A further case should save with owners left out, confirm that their flags are unchanged, then save again with the defaults and see them written. One more on a new heat sink should show that the switches make no difference to the insert.

@@ -15,6 +15,20 @@
         public SaveHeatSinkCommand(IHeatSink source) : base(source)
         { }
 
+        /// <summary>
+        /// Whether updating an existing heat sink also saves its owners. True by default.
+        /// Owners left out keep their state, so their changes stay pending.
+        /// Has no effect when the heat sink is inserted or deleted.
+        /// </summary>
+        public bool IncludeOwners { get; set; } = true;
+
+        /// <summary>
+        /// Whether updating an existing heat sink also saves its pipe properties. True by default.
+        /// Pipe properties left out keep their state, so their changes stay pending.
+        /// Has no effect when the heat sink is inserted or deleted.
+        /// </summary>
+        public bool IncludePipeProperties { get; set; } = true;
+
         IHeatSink _instance => (IHeatSink)_source;
         IEntityState _instanceState => (IEntityState)_source;
 
@@ -27,6 +41,8 @@
                 new DeleteHeatSinkCommand(_instance, whereSql).Delete(connection, dbTransaction);
                 return;
             }
+            // Like deletion, insertion is handed over whole: the Include switches
+            // only apply to updates.
             if (instanceState.IsNew)
             {
                 new AddHeatSinkCommand(_instance).Add(connection, dbTransaction);
@@ -43,6 +59,7 @@
                     instanceState.IsSelfDirty = false;
                 }
 
+                // The overload applies the Include switches, so direct callers get them too.
                 Save(instanceState, connection, dbTransaction);
             }
         }
@@ -54,16 +71,23 @@
                 Update(connection, dbTransaction);
             }
 
-            // Owners are saved before pipe properties. A null list is passed over.
-            _instance?.HeatSinkOwners?.ForEach(i =>
+            // Owners are saved before pipe properties, each only if its switch is on.
+            // A null list is passed over.
+            if (IncludeOwners)
             {
-                new SaveHeatSinkOwnerCommand(i).Save(connection, dbTransaction);
-            });
+                _instance?.HeatSinkOwners?.ForEach(i =>
+                {
+                    new SaveHeatSinkOwnerCommand(i).Save(connection, dbTransaction);
+                });
+            }
 
-            _instance?.HeatSinkPipeProperties?.ForEach(i =>
+            if (IncludePipeProperties)
             {
-                new SaveHeatSinkPipePropertyCommand(i).Save(connection, dbTransaction);
-            });
+                _instance?.HeatSinkPipeProperties?.ForEach(i =>
+                {
+                    new SaveHeatSinkPipePropertyCommand(i).Save(connection, dbTransaction);
+                });
+            }
         }
     }
 }
